In crop mode, left clicks gather items that wait until a right click makes them the active selection. If a wrong item gets picked, the documented mouse actions offer no way to back out without replacing the current selection. Pressing Escape in the document should drop the waiting picks and leave the active selection alone. When nothing is waiting, Escape should behave as it does now.

Picking in crop mode takes two steps. A left click adds the item under the cursor to PreviewMask, and a right click replaces ActiveTool with what the mask holds and then empties it. The right click is the only described way to empty the mask, and it always overwrites the selection in force. The keyboard is no help either: in the key handler, anything that reaches the final guard and is not Ctrl+Tab simply returns, so Escape does nothing to the picks.

I want Escape to be the way out, since it is the usual Windows key for abandoning something half finished. It belongs in the key handler just ahead of that final guard, because the guard would otherwise return first. ProcessDialogKey is the other candidate, but it only defers to its base class, and I would rather keep shortcuts together in one handler. I also considered making a second left click on an item take it back out, but that changes what an existing gesture does and still means undoing the picks one at a time.

The clearing goes into a small helper beside the mouse handling, which reports whether there was anything to drop. Suppose ActiveTool holds one item and PreviewMask holds three. Today Escape leaves both counts at one and three, and a later right click turns the three picks into the selection. With the change, Escape takes the mask to zero, ActiveTool keeps its one item, and the image-changed notification is raised so that anything drawn from the mask can catch up. With an empty mask, the helper returns false, raises nothing, and the key is not marked handled, so its normal processing continues just as it does now.

Only plain Escape should count, so I compare the modifiers with Keys.None; Shift+Escape still falls through to the guard and returns. I do not tie the shortcut to crop mode being on, because picks could still be waiting after the mode is switched off, and the user should be able to drop those too. Neither ActiveTool nor DropTarget is touched, so I see no reason to refresh the handles. The summary on the mouse handler should mention Escape as well, since that is where a reader learns how the mask is filled and emptied.

A test should pin down three cases: Escape with waiting picks empties the mask, preserves ActiveTool and marks the key handled; Escape with an empty mask raises no notification and leaves the key unhandled; Shift+Escape with waiting picks keeps them. It is also worth checking by hand that Escape reaches this handler when a child control has focus, which probably depends on how the form previews keys.

@@ -91,6 +91,19 @@
             return;
          }
 
+         // Plain Escape drops the picks still waiting in PreviewMask. With nothing waiting, the key
+         // is not marked handled and keeps its normal processing.
+         if (GetKeyCode(e) == Keys.Escape && GetKeyModifiers(e) == Keys.None)
+         {
+            if (DiscardPicks())
+            {
+               SetKeyHandled(e, true);
+               SetSuppressKeyPress(e, true);
+            }
+
+            return;
+         }
+
          // Every other key except Ctrl+Tab ends here.
          if (GetKeyCode(e) != Keys.Tab || !IsControlPressed(e))
          {
@@ -324,10 +337,26 @@
       }
 
       /// <summary>
+      /// Empties PreviewMask without touching ActiveTool or DropTarget, so the selection in force
+      /// stays as it was. Returns false, and raises nothing, when no picks are waiting.
+      /// </summary>
+      private bool DiscardPicks()
+      {
+         if (GetItemCount(PreviewMask) == 0)
+         {
+            return false;
+         }
+
+         ClearList(PreviewMask);
+         RaiseImageChanged();
+         return true;
+      }
+
+      /// <summary>
       /// A left click in crop mode hit-tests the rendered item under the cursor, in image
       /// coordinates, and adds it to PreviewMask. A right click replaces ActiveTool with the
       /// PreviewMask contents and empties the mask. After either branch, and for any other button,
-      /// a viewer window opens.
+      /// a viewer window opens. Escape empties the mask through DiscardPicks instead.
       /// </summary>
       private void HandleMouseDown(object sender, MouseEventArgs e)
       {
